Whether a category in the property grid is expanded can only be read today, never changed. An action can hide a container while the user edits, but it cannot open or close one, and the grid has nowhere to record that the user collapsed a category. Make the state changeable at run time, both for a container property and for a category by name, and have later reads return it for as long as the helper lives. Opening a nested container from code must also open the categories above it. The root category stays expanded, and untouched categories answer as before.

GetExpandedState is a pure query. It returns true for the root category, and for any other name it looks for a container whose HumanLabel matches. According to its comment, an unknown category falls back to the root container's IsExpanded, or to false when the type has no container attribute. Nothing in that path consults anything a caller could have set, so the same name keeps getting the declared answer. If the grid asks again when it rebuilds, which it probably does, a category the user closed springs back to that declared state.

Visibility does not have this limit. There, a container is found from a property expression and its Visible flag is assigned, so an action can react to a value by hiding a whole category. The action already wires handlers to the helper for value, enabled, visibility and item source changes, so it has natural moments at which to open or close a section as well. What is missing is the counterpart for expansion.

The obvious imitation is to assign IsExpanded on the container, just as Visible is assigned. I decide against it for two reasons. I would have to check that the property has a setter at all, and it would not help categories that exist only because parameter labels imply them, since those have no container to write to. A small dictionary in the helper, keyed by category name, covers both kinds and leaves the declared state intact.

Two callers need two ways in. The grid knows a category by its name, so SetExpandedState takes the string that GetExpandedState takes. An action knows its own property, so SetExpanded takes an expression and finds the container with GetParameterContainerInfo, as the visibility code does. When no container matches it does nothing, which is also how the visibility code treats a missing container.

Nesting needs some care. Labels are paths separated by backslashes, and opening a section whose parent is closed would probably show the user nothing. So SetExpanded with true walks up the path and opens each level above. Closing touches only the named category, because the ones above have no reason to move. I keep this walk out of SetExpandedState: a grid may report a nested node as open while its parent is collapsed, and that report must not reopen the parent.

Take a container labelled Source\Server that is declared collapsed. Today GetExpandedState for that name gives false, and no call on the helper alters it. With the new code, SetExpanded with true stores true for Source\Server, finds the backslash at index 6 and stores true for Source, and then finds no further backslash and stops. Both names now read as true. If the grid afterwards calls SetExpandedState with Source\Server and false, that name reads false while Source stays true.

The order of checks in GetExpandedState matters. The root test stays first, so storing false for the root name has no effect. The stored state comes next, ahead of the container lookup. A dictionary lookup throws on a null key, whereas a null name passes the root comparison today and simply goes on to the container search, so I guard the lookup to preserve that. Setting a state for a null name does throw, which is fair for a call that makes no sense.

The stored states belong to the helper instance, so a newly created helper starts from the declared ones, and neither setter refreshes the grid. Both methods live on the concrete class; code that holds only the interface would need it widened separately. Tests should pin an untouched category, the opening of a three-level path, closing a nested container with its parent still open, a category that has no container, the root name set to false, and a null name passed to GetExpandedState.

@@ -5,7 +5,8 @@
  * object. An XML-serialized clone taken in the constructor holds the last known values, so
  * SetValue can compare old and new, raise OnValueSet only on a real change, refresh the item
  * source and then update the clone. Validation messages reach listeners only for the parameter
- * currently being edited.
+ * currently being edited. The expanded state of a category can be changed at run time; the helper
+ * remembers it for its own lifetime and never writes it to the object.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     public class PropertyEditorHelper : IPropertyEditorHelper
     {
         private readonly PropertyEditorContext _context;
+        // Expanded states set at run time, keyed by full category name. Categories without an entry
+        // use their declared state.
+        private readonly Dictionary<string, bool> _expandedStates = new Dictionary<string, bool>();
+
         public PropertyEditorHelper(object dataObject, PropertyEditorContext context)
         {
             _context = context;
@@ -129,6 +134,26 @@
             }
         }
 
+        public void SetExpanded<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression, bool expanded)
+        {
+            var parameterContainer = GetParameterContainerInfo(propertyExpression);
+            if (parameterContainer == null)
+                return;
+
+            var categoryName = parameterContainer.HumanLabel;
+            SetExpandedState(categoryName, expanded);
+
+            if (!expanded)
+                return;
+
+            // Opening "Source\Server" also opens "Source", because a nested category cannot be seen
+            // while one above it is closed.
+            for (var index = categoryName.LastIndexOf('\\'); index > 0; index = categoryName.LastIndexOf('\\', index - 1))
+            {
+                SetExpandedState(categoryName.Substring(0, index), true);
+            }
+        }
+
         public bool IsVisible(PropertyGridParameterPropertyInfo parameter)
         {
             var categoryName = GetCategoryNameString(parameter);
@@ -237,13 +262,25 @@
             return rootParameterContainer;
         }
 
+        public void SetExpandedState(string categoryName, bool expanded)
+        {
+            // Affects this category only; the categories above it keep their state.
+            _expandedStates[categoryName] = expanded;
+        }
+
         public bool GetExpandedState(string categoryName)
         {
-            // The root category is always expanded. Unknown categories fall back to the root
+            // The root category is always expanded. For the others a state set at run time wins over
+            // the declared one. Unknown categories without such a state fall back to the root
             // container's IsExpanded, or false when the type has no container attribute.
             if (categoryName == GetRootCategoryName())
             {
                 return true;
+            }
+
+            if (categoryName != null && _expandedStates.TryGetValue(categoryName, out var expanded))
+            {
+                return expanded;
             }
             
             var parameterContainers = GetParameterContainerInfos(DataObject);
